The offline object-file repository can list files by owner and read the content of one file, but asking it for a single file by its Id always fails with a not-implemented exception. Code that holds only an Id cannot get the name, extension, owner or type offline.

Fetching by Id should return the complete record, with the same fields as the full owner lookup, whichever sign the Id has, and null when no such record exists. A key that is not exactly one integer Id should be rejected with an argument error. The existing lookups must keep their results.

The gap is plain in the class itself. Get overrides an inherited member, takes params object[] key, and its whole body is a throw of NotImplementedException. It compiles, any caller can reach it, and it fails for every argument. The neighbouring methods already have all the pieces of a working answer: GetByOwner knows how to fill an entire ObjectFile, and GetContent knows how to find one row by its Id.

GetContent is no substitute. It selects only Content and Id, and then hands back only the string. Someone who has an Id and needs the file's Name, Extension or Type gets nothing from it. GetByOwner returns whole records, but it wants the owner's type and id, which is exactly what a caller with a bare Id lacks, and it then returns a sequence to search through.

So Get becomes a query on ObjectFileTable with one equality condition on Id, every mapped column selected, and at most one row read. I considered building it on GetContent and filling in the rest with a second query, but that means two links and two reads for one row. I also considered having GetContent call Get and take Content from the result. That is shorter, yet it makes a content read fetch six further columns that it then throws away, so GetContent keeps its narrow selection.

The column list is the part most likely to go wrong. GetByOwner names eight columns, each aliased to an ObjectFile property through nameof. If I copy those eight lines into Get, a column added later to one list and forgotten in the other leaves a property silently at its default in one of the two lookups, with no exception to point at it. I therefore move the list into a private static helper, SelectAllColumns, which both methods call. The order and the aliases stay as they are, so GetByOwner selects the same things as before.

The other shared piece is reading a single row. GetContent sets Limit to 1, opens a link, executes, and applies a null-conditional followed by FirstOrDefault. Get needs precisely those steps, so they go into ReadSingle, which takes the finished query. The limit belongs in there too, because a helper that promises one record should not depend on each caller remembering to set it. FirstOrDefault still runs inside the using block, which matters if Execute turns out to be lazy: the row is materialised before the link is disposed.

The sign of the Id needs a decision. GetByOwner requires an Id below zero, while GetContent deliberately has no such condition. For Get I follow GetContent. A caller that supplies an exact Id has already said which row it wants, and quietly hiding a positive one would look like a missing record. It would also make the two by-Id lookups disagree: content would be found for an Id whose record supposedly does not exist.

Then there is the key. The signature accepts any number of objects, but this entity is looked up by one int. Convert.ToInt32 on the first element would be lenient in a bad way, because a null object converts to 0, so an absent id would turn into a search for row 0. I test with a pattern instead: the array must be non-null, hold exactly one element, and that element must be an int. Anything else raises ArgumentException naming key. An empty nullable int arrives as a null element and is rejected the same way, whereas one with a value is boxed as a plain int and passes.

Take Get(-3) where a row with Id -3 exists. Today the result is NotImplementedException before any query is built. With the new body, key has length 1 and holds the int -3, the condition becomes Id equal to -3, and the caller receives an ObjectFile with all eight mapped properties read from that row. If the row does not exist, FirstOrDefault yields null and Get returns null.

Take GetContent(12) as the counterpart. At present it filters on Id equal to 12, selects Content and Id, limits to one row and returns that row's Content, or null when there is no row or no content. Afterwards the same filter and the same two columns go through ReadSingle with the same limit, and the null-conditional on the return still covers a missing row. The string it gives back is unchanged.

As for callers, the synchronizer checks whether the unit of work's ObjectFileRepository is this offline class before working with it, so the type and its public methods have to stay as they are, and they do. It also calls Get with a single id on a repository variable; whether that variable is ever this class still has to be checked. If it is, the id is probably an int and will simply start to work.

Some comments need attention as well. The opening description says each method opens its own link, which stops being literally true once two methods share ReadSingle, so I word it per call and mention what Get returns. The GetByOwner summary should say that its columns are the ones Get returns, and the remark on GetContent's filter should say that Get applies the same rule.

Tests should pin the behaviour of Get against a local table: a row with a negative Id and one with a positive Id both come back with all eight properties set, and an unknown Id gives null. No key, two keys, a null element and a string should each raise ArgumentException. It is also worth comparing the record from Get with the matching one from GetByOwner, property by property, and checking that GetContent still returns null for an unknown Id.

@@ -2,8 +2,8 @@
  * Reads object-file records from the local ObjectFileTable using the SQL query builder. The two
  * owner lookups filter on ObjectId and ObjectDataType and also require a negative Id. One returns
  * only Id and Name for lists, and the other returns every column, including Content. GetContent
- * fetches the content of a single record by Id. Each method opens its own link through CreateLink
- * and disposes it when its using block ends.
+ * fetches the content of a single record by Id, and Get returns the whole record for an Id. Each
+ * call opens its own link through CreateLink and disposes it when the using block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Uses the same three filters as GetObjectFileListByOwner, but selects every mapped
-        /// column, including Content.
+        /// column, including Content. These are the same columns that Get returns.
         /// </summary>
         public IEnumerable<ObjectFile> GetByOwner(TypDanychRekordu ownerDataType, int ownerId)
         {
@@ -55,6 +55,20 @@
             query.Where.AddEquals(table.ObjectDataType, SqlExpression.Argument(ownerDataType));
             query.Where.Add(SqlExpression.IsLess(table.Id, SqlExpression.Argument(0)));
 
+            SelectAllColumns(query, table);
+
+            using (var db = this.CreateLink())
+            {
+                return db.Execute<ObjectFile>(query);
+            }
+        }
+
+        /// <summary>
+        /// Selects every mapped column under the name of its ObjectFile property, so that all
+        /// lookups returning whole records fill the same properties.
+        /// </summary>
+        private static void SelectAllColumns(SqlQuerySelect query, ObjectFileTable table)
+        {
             query.Select.Add(table.Id, nameof(ObjectFile.Id));
             query.Select.Add(table.Content, nameof(ObjectFile.Content));
             query.Select.Add(table.Description, nameof(ObjectFile.Description));
@@ -63,11 +77,6 @@
             query.Select.Add(table.ObjectDataType, nameof(ObjectFile.ObjectDataType));
             query.Select.Add(table.ObjectId, nameof(ObjectFile.ObjectId));
             query.Select.Add(table.Type, nameof(ObjectFile.Type));
-
-            using (var db = this.CreateLink())
-            {
-                return db.Execute<ObjectFile>(query);
-            }
         }
 
         public string GetContent(int objectFileId)
@@ -75,30 +84,52 @@
             var query = new SqlQuerySelect();
             var table = query.From.Add<ObjectFileTable>();
 
-            // The lookup is by Id alone, with no owner or negative-Id condition.
+            // As in Get, the lookup is by Id alone, with no owner or negative-Id condition.
             query.Where.AddEquals(table.Id, SqlExpression.Argument(objectFileId));
 
             query.Select.Add(table.Content, nameof(ObjectFile.Content));
             query.Select.Add(table.Id, nameof(ObjectFile.Id));
 
-            query.Limit = 1;
-
-            ObjectFile objectFile = null;
-            using (var db = this.CreateLink())
-            {
-                // The null-conditional guards a null result from Execute, and FirstOrDefault
-                // guards an empty one.
-                objectFile = db.Execute<ObjectFile>(query)
-                    ?.FirstOrDefault();
-            }
+            var objectFile = this.ReadSingle(query);
 
             // Yields null when no row matched, as well as when the matched row has no content.
             return objectFile?.Content;
         }
 
+        /// <summary>
+        /// Returns the whole record with the given Id, whether the Id is negative or not, or null
+        /// when there is none. The key must be exactly one int.
+        /// </summary>
         public override ObjectFile Get(params object[] key)
         {
-            throw new NotImplementedException();
+            if (key == null || key.Length != 1 || !(key[0] is int objectFileId))
+            {
+                throw new ArgumentException("The key must be a single integer Id.", nameof(key));
+            }
+
+            var query = new SqlQuerySelect();
+            var table = query.From.Add<ObjectFileTable>();
+
+            query.Where.AddEquals(table.Id, SqlExpression.Argument(objectFileId));
+            SelectAllColumns(query, table);
+
+            return this.ReadSingle(query);
+        }
+
+        /// <summary>
+        /// Runs the query limited to one row and returns that row, or null when nothing matched.
+        /// </summary>
+        private ObjectFile ReadSingle(SqlQuerySelect query)
+        {
+            query.Limit = 1;
+
+            using (var db = this.CreateLink())
+            {
+                // The null-conditional guards a null result from Execute, and FirstOrDefault
+                // guards an empty one.
+                return db.Execute<ObjectFile>(query)
+                    ?.FirstOrDefault();
+            }
         }
     }
 }
